Stock locations have an alias, but the table offers no typed way to look one up by it. Callers must write their own filter text, which breaks when the alias contains an apostrophe. They should be able to pass an alias and get the matching locations back.

The schema adds an Alias column, but the comment beside it says no field keeps it and it is reached only through Columns["Alias"]. The one typed way to query by it is GetSelectedRows, which hands its Expr straight to Select. Each caller therefore has to know the column name, quote the value and escape it. For the alias North, the hand-written filter Alias = 'North' works. For Driver's Yard, the same pattern gives Alias = 'Driver's Yard', which is malformed and throws.

I am adding GetRowsByAlias, which builds that filter in one place and passes it to GetSelectedRows. Apostrophes are doubled, so Driver's Yard becomes Alias = 'Driver''s Yard' and matches the stored text, while North produces the same filter as before. Going through Select rather than looping over the rows means deleted rows are left out and text is compared under the table's own CaseSensitive setting, just as with any other filter on this table. A column field for Alias would spare callers the string name, but they would still have to do the quoting themselves.

The method returns an array, not a single row. The Alias column is declared with only a type, the number 100 and a caption-like string, and I see nothing there that makes aliases unique. Picking the first match would hide a duplicate from the caller. An unknown alias gives an empty array. A null or empty alias also gives an empty array: an empty Expr returns every row in GetSelectedRows, and a filter on '' would pick up rows that store an empty string, neither of which is a sensible answer to a lookup with no alias.

GetSelectedRows itself stays as it is, and so does the column definition. The comment above the column has to mention the new lookup, because the name is now also used inside a filter. A test should pin down a plain alias, one with an apostrophe, two rows sharing an alias, an unknown alias, and null and empty input.

@@ -105,7 +105,8 @@
 			PKIDColumn = AddDataColumn("PKID", typeof(System.Int64), "PKID/L",0L);
 			StockLocationColumn = AddDataColumn("StockLocation", typeof(System.String), "StockLocation");
 			// Alias is added to the schema but kept in no field, and InitVars does not look it up,
-			// so code reaches it only through Columns["Alias"].
+			// so code reaches it through GetRowsByAlias or Columns["Alias"]. GetRowsByAlias filters
+			// on this column name, so the two have to match.
 			AddDataColumn("Alias", typeof(System.String), 100, "Alias");
 			AddressColumn = AddDataColumn("Address", typeof(System.String), "Address");
 			FKStationIDColumn = AddDataColumn("FKStationID", typeof(System.Int64), "FKStationID/N");
@@ -280,5 +281,18 @@
             // Expr returns every row.
             return (drStockLoc[])this.Select(Expr);
         }
+
+        public drStockLoc[] GetRowsByAlias(string alias)
+        {
+            // A missing alias matches nothing, not even rows that store an empty string.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return new drStockLoc[0];
+            }
+            // Apostrophes are doubled so the alias stays one literal inside the filter. Aliases
+            // are not forced to be unique, so every match is returned, and letter case counts
+            // only when the table's CaseSensitive is set.
+            return this.GetSelectedRows("Alias = '" + alias.Replace("'", "''") + "'");
+        }
 	}
 }
